The trade screen can only say which kinds a trade may give as a single label or a range such as lowest to highest. The table already holds a weight for every kind, but those weights never reach the player, and a range also hides kinds in the middle that cannot come up. Let a caller ask for the expected result as a list instead: each possible kind, lowest first, with its percent chance, separated by commas. Rows sharing a count are pooled. A possible kind never reads as 0%, and nothing possible gives empty text. Callers that do not ask keep today's text.

The table gives each row seven probability values, and GetTradeProbabilty is where they become text. Today the scan asks only one thing of each value, whether it is greater than zero, and then records the slot index in Min or Max. The size of the number is dropped at that point, so a kind with weight 1 and a kind with weight 99 count the same.

Take one matching row with the slots 0, 70, 0, 30, 0, 0, 0. Min becomes 1 and Max becomes 3, so the text is the string for kind 2, a dash, and the string for kind 4. That tells the player nothing about 70 against 30. It also suggests that kind 3 is on offer, although its slot is zero. A range cannot express a gap, so no rewording of the present result would solve this.

What I want is a second form of the same answer. For that row it reads as the kind 2 string followed by 70%, then a comma, then the kind 4 string followed by 30%. Kind 3 is simply not there. The order is by slot, so the lowest kind always comes first whatever order the rows have in the file.

The mix screen calls GetTradeProbabilty with just the trade number and puts the result straight into a text field. That field is probably sized for a short range, so switching the text for everybody would be rude. I therefore make it an option: a second parameter, showChance, that defaults to false. The existing call compiles as it stands and gets the same string, and a screen with room for the longer text passes true.

A separate public method would also work, but it would need its own copy of the row scan and of the rule that only positive slots count. Two scans answering the same question can drift apart. With the flag, both forms are fed by the same loop and the same condition, so a kind can appear in the list only if it also counted towards the range. The only extra cost for the default path is a small array of seven integers and an addition per positive slot, which is nothing for a text refreshed by a screen.

More than one row can match a count, because the scan carries on over all of them and the range already runs from the first positive slot it finds to the last. The list has to take a position on that too. I add the weights slot by slot and work out the share from the pooled sum. If one row has 50 in slots 1 and 2, and another has 25 in slot 2 and 75 in slot 3, the pooled weights are 50, 75 and 75 out of 200. The text then gives 25%, 37.5% and 37.5% for kinds 2, 3 and 4.

Pooling rests on an assumption: that rows with the same count are weighted on one common scale and are all in play. RuleMix also has the columns filter1 and filter2, and if those pick a single row at trade time, a pooled figure would be a blend and not the exact odds. That still has to be checked with whoever maintains the table before a screen turns the option on. It is at least consistent with the range, which merges the same rows today.

The share is divided by the real sum and not by a fixed 100, so the rows need not add up to any particular total. Weights of 7 and 3 give 70% and 30% just as 70 and 30 do. Only positive values enter the sum, since the addition sits inside the existing positive check; a negative entry in the table therefore cannot distort the other shares. If nothing is positive, the second loop skips every slot before any division takes place, and the result is an empty string, which matches what the comment on the default form promises.

Rounding needs some care. One decimal is enough for a player, and the format drops it when it is zero, so 70 stays 70%. A rare kind with weight 1 out of 5000 is 0.02% and would round to 0%, which reads as impossible and contradicts its being in the list. I raise anything under 0.1 to 0.1 for that reason. The price is that the printed numbers do not always add up to exactly 100: three equal weights give 33.3% each. I accept that in a display text, because forcing the sum would mean showing a wrong figure for one of them.

The number is formatted with the invariant culture. The entries are joined by a comma and a space, and on a device whose locale uses a decimal comma, 37.5 would come out as 37,5 and muddle the list. This is what the System.Globalization import is for. The kind strings themselves still come from IconConverter with the same arguments as before, so the names match those in the range.

The number of slots is written as a bare 7 in the array, in the loading loop and in the scan, and the pooled array would be the fourth place. These must agree or the pooling would index past its end, so I name the count once, on RuleMix as SLOT_COUNT, and use it in all four. Loading still reads seven values per row. The header comment also has to mention the new form, and to say that it is the three public helpers that go through the table manager, since the formatting helpers work only on what they are handed.

Tests should pin down both forms on the same rows. For the 0, 70, 0, 30 row, the default call still gives the dash form and the option gives two entries without kind 3. A row with only slot 2 positive should give a single entry at 100%. Beyond that I would cover the two pooled rows above, a 1 in 5000 weight that shows 0.1%, a count with no matching row that gives empty text, and a run under a locale with a decimal comma.

@@ -2,11 +2,13 @@
  * Loads mix rules as an ordered list of RuleMix rows and answers trade questions by scanning for
  * rows whose count equals a given value. GetTradeValue and GetReTradeValue return cost columns
  * from the first such row. GetTradeProbabilty turns a matching row's seven probability slots into
- * a kind label or a kind range. All three static helpers reach the loaded list through the global
- * table manager, so Initialize must have run on that instance.
+ * a kind label or a kind range, or on request into a list of the possible kinds with their percent
+ * chances. The three public static helpers reach the loaded list through the global table manager,
+ * so Initialize must have run on that instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -20,7 +22,11 @@
     public int TradeCost;
     public int ReTradeType;
     public int ReTradeCost;
-    public int[] probability = new int[7];
+    /// <summary>
+    /// Number of probability slots in a row; slot j holds the weight of kind j + 1.
+    /// </summary>
+    public const int SLOT_COUNT = 7;
+    public int[] probability = new int[SLOT_COUNT];
 };
 
 
@@ -75,7 +81,7 @@
             data.TradeCost = int.Parse(values[nIndex++]);
             data.ReTradeType = int.Parse(values[nIndex++]);
             data.ReTradeCost = int.Parse(values[nIndex++]);
-            for (int i = 0; i < 7; ++i)
+            for (int i = 0; i < RuleMix.SLOT_COUNT; ++i)
             {
                 data.probability[i] = int.Parse(values[nIndex++]);
             }
@@ -122,8 +128,58 @@
         return 0;
     }
 
-    public static string GetTradeProbabilty(int value)
-    {
+    /// <summary>
+    /// Formats a weight as its percent share of total, with at most one decimal.
+    /// </summary>
+    private static string FormatChance(int weight, int total)
+    {
+        double chance = weight * 100.0 / total;
+
+        // A kind that can come up must never read as 0%.
+        if (chance < 0.1)
+            chance = 0.1;
+
+        // Entries are joined by commas, so the decimal separator must not be one.
+        return chance.ToString("0.#", CultureInfo.InvariantCulture) + "%";
+    }
+
+    /// <summary>
+    /// Lists every slot with a positive weight, lowest kind first, as its kind string and percent
+    /// chance. Returns an empty string when no weight is positive.
+    /// </summary>
+    private static string MakeChanceText(int[] weights)
+    {
+        int total = 0;
+        for (int i = 0; i < weights.Length; ++i)
+        {
+            total += weights[i];
+        }
+
+        StringBuilder text = new StringBuilder();
+        for (int i = 0; i < weights.Length; ++i)
+        {
+            if (weights[i] <= 0)
+                continue;
+
+            if (text.Length > 0)
+                text.Append(", ");
+
+            text.Append(IconConverter.GetKindString((uint)(i + 1), false));
+            text.Append(" ");
+            text.Append(FormatChance(weights[i], total));
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Describes the kinds a trade of this count can give. By default the text is a kind label or a
+    /// kind range; with showChance set it lists each possible kind with its percent chance instead.
+    /// </summary>
+    public static string GetTradeProbabilty(int value, bool showChance = false)
+    {
+        // Positive weights of all matching rows, added up slot by slot for the chance list.
+        int[] weights = new int[RuleMix.SLOT_COUNT];
+
         BRuleMixTBL tbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_RULEMIX_TBL) as BRuleMixTBL;
 
         int Min = -1;
@@ -136,10 +192,12 @@
         {
             if (value == tbl.m_TBL[i].count)
             {
-                for (int j = 0; j < 7; ++j)
+                for (int j = 0; j < RuleMix.SLOT_COUNT; ++j)
                 {
                     if (tbl.m_TBL[i].probability[j] > 0)
                     {
+                        weights[j] += tbl.m_TBL[i].probability[j];
+
                         // Min takes the first slot with a positive probability, and Max is
                         // overwritten by each later one. With slots 1 and 3 positive, Min is 1 and
                         // Max is 3.
@@ -155,6 +213,9 @@
 
         }
 
+        if (showChance)
+            return MakeChanceText(weights);
+
         // Slot indices are shifted by one to form kind numbers, so Min 1 and Max 3 yield the
         // strings for kinds 2 and 4 joined by "-". Only when both ends are slot 4 is a single kind
         // string returned. When no slot is positive, the result is an empty string.
